Sorting units upwards by an attack or other ability figure puts every unit whose figure is zero at the top, so a player looking for the weakest unit that can actually do the job must first scroll past those that cannot. Callers need a way to ask that units with nothing in the chosen ability go to the bottom in either direction, with the rest ordered as usual. It should apply only to ability figures, not to ids, kind or level. Callers that do not ask for it must get exactly the order they get today.

MultipleSort turns each MultiSortInfo into one ordering step. A key holds a property name and a direction, and the value read through reflection goes to the default comparer as a boxed object. Nothing else about the value matters, so a zero is simply the smallest non-negative number. With an Ascending key it therefore leads the list, and a null comes even before it.

That is right for an id, but it is awkward for an ability. A unit with zero in the column behind VsAviation is probably one that cannot attack aircraft at all, not the weakest attacker. Ascending order is the direction somebody picks to find the lowest useful figure, and it is the direction in which these units get in the way. In Descending order they already sink to the bottom, provided no figure is negative.

Take four units with attack values 0, 12, 5 and 0 and cids 7, 3, 9 and 2. Sorted Ascending by that attack with cid as the tie-breaker, the present lines give 0 (cid 2), 0 (cid 7), 5 (cid 9), 12 (cid 3). With the option on I want 5 (cid 9), 12 (cid 3), 0 (cid 2), 0 (cid 7). The zero units stay tied on the attack key, so cid still orders them among themselves. Sorted Descending, both give 12, 5, 0 (cid 2), 0 (cid 7).

The setting belongs on the key, not on the whole sort, because one list can mix an ability with ids. I add a boolean zeroLast to MultiSortInfo. It defaults to false, so any key built without mentioning it behaves as before. Dropping the zero units from the data would be another way to clear the top of the list, but a sort must not lose items, and a player may still want to pick one of them.

Inside MultipleSort, a key with zeroLast set contributes two steps instead of one. The first orders by whether the value is zero, always ascending, and since false sorts before true the zero items go last. The second is the existing step on the value itself. Swapping zero for a very large or very small number, depending on direction, would also work for a single type, but the values are boxed and of unknown type, and comparing an int with a long through the default comparer throws.

The extra step affects how the chain starts. Today index == 0 decides between OrderBy and ThenBy. If the first key has already produced a zero step, calling OrderBy again on sorted would begin a fresh ordering and throw the zero step away. So the test becomes whether tmp is still null. Without the option that is true exactly on the first pass of the loop, so the chain comes out the same as now for every existing key list.

I keep the zero step as a Func returning object, like the existing expression, so both kinds of step go through the same generic shape. It calls expression and boxes the answer. That means one more property read per item for such a key, which is a modest price for a list of units and is paid only when the option is on. Deferred execution is unaffected, and a name that is not a public property still throws during enumeration.

Deciding what counts as zero needs some care, because the value arrives as an object. Comparing it with a literal 0 through Equals would be true only for a boxed int and would miss a float or a long. Comparing with the default instance of the value's own type handles all the numeric types at once. Null counts as zero too. A boolean false and a default struct also count, which I note in the comment, while a string never does.

For a hand-built key over values null, 3 and 0, Ascending gives null, 0, 3 today. With zeroLast it gives 3, null, 0: both empties move behind, and the value step then puts null ahead of zero. I leave that order alone, since the request is only that they follow the rest and the comparer already has a stable rule for the two.

CreateCharaSortList is where the screens meet this. DischargePopup, RemodelingPopup, ReplacementPopup and UnitList all call it with a menu and a direction and hand the result to MultipleSort, so a trailing optional parameter keeps those calls compiling and keeps their order. Only the menu's own key in the default branch receives the setting. The GarrisonGirl and WeaponGirl branches ignore it, because their leading key is a kind, and a zero kind is a category rather than a lack of something.

The default branch also serves menus such as MembersNo, Get and Level, where a zero is an ordinary value. I therefore ask a small private helper whether the menu is an ability, and name the qualifying entries there: Power, Hp, Armor, the three Vs entries, Search and Juniper. Everything else answers no, including a number cast to the enum that matches no entry. A caller can then pass a single screen-wide preference for every menu without checking first. Whether Juniper really belongs among the abilities should still be checked with whoever owns the screens.

Tests should pin the four-unit example in both directions, with the option on and off, and a list where zeroLast sits on the second key, so that both ways of entering the chain are covered. Another should use a float or long property holding zero. For CreateCharaSortList, VsAviation with the option should flag the first key only, while Level, MembersNo and WeaponGirl should flag none. The popups do not request the option yet; a control for it on those screens is separate work.

@@ -24,13 +24,21 @@
     {
         public string sortStatus { get; set; }
         public OrderMenuList sortOrder { get; set; }
+
+        /// <summary>
+        /// When true, items whose value is null or zero come after the others for this key,
+        /// whichever way sortOrder points. When false they stay where the value itself puts them.
+        /// </summary>
+        public bool zeroLast { get; set; }
     }
 
     /// <summary>
     /// Returns the input unchanged when no keys are given. The first key uses OrderBy or
     /// OrderByDescending and each later key ThenBy or ThenByDescending, so earlier keys take
     /// priority. For example, [lv Descending, cid Ascending] sorts by level from high to low, then
-    /// by cid. Sorting is deferred until the result is enumerated.
+    /// by cid. A key with zeroLast set first moves null and zero values behind the rest, then orders
+    /// by value as usual; items it leaves tied still go on to the next key. Sorting is deferred
+    /// until the result is enumerated.
     /// </summary>
     public static IEnumerable<T> MultipleSort<T>(this IEnumerable<T> data, List<MultiSortInfo> sortExpressions)
     {
@@ -49,25 +57,74 @@
             // property makes GetProperty return null, so enumeration throws. Values are compared
             // as boxed objects by the default comparer.
             Func<T, object> expression = item => item.GetType().GetProperty(sortExpressions[index].sortStatus).GetValue(item, null);
+            if (sortExpressions[index].zeroLast)
+            {
+                // Always ascending: false sorts before true, so zero values go last in both
+                // directions.
+                Func<T, object> zeroFlag = item => IsZeroValue(expression(item));
+                tmp = tmp == null ? sorted.OrderBy(zeroFlag) : tmp.ThenBy(zeroFlag);
+            }
+            // tmp, not index, tells whether the chain has started: the zero step above may already
+            // have started it for the first key, and a second OrderBy would discard that step.
             if (sortExpressions[index].sortOrder == OrderMenuList.Ascending)
             {
-                tmp = index == 0 ? sorted.OrderBy(expression) : tmp.ThenBy(expression);
+                tmp = tmp == null ? sorted.OrderBy(expression) : tmp.ThenBy(expression);
             }
             else
             {
-                tmp = index == 0 ? sorted.OrderByDescending(expression) : tmp.ThenByDescending(expression);
+                tmp = tmp == null ? sorted.OrderByDescending(expression) : tmp.ThenByDescending(expression);
             }
         }
         sorted = tmp;
         return sorted;
+    }
+
+    /// <summary>
+    /// True for null and for a number equal to zero. Comparing with the default of the value's own
+    /// type covers int, long, float and the other numeric types alike. It also makes false and a
+    /// default struct count as zero. A string never does.
+    /// </summary>
+    private static bool IsZeroValue(object value)
+    {
+        if (value == null)
+        {
+            return true;
+        }
+        Type type = value.GetType();
+        return type.IsValueType && value.Equals(Activator.CreateInstance(type));
+    }
+
+    /// <summary>
+    /// Tells whether a menu sorts by an ability figure, where zero means the unit has none of it.
+    /// For ids, kind and level a zero is an ordinary value, so those menus return false, as do
+    /// unlisted entries.
+    /// </summary>
+    private static bool IsAbilityMenu(UODef.SortMenuList sortMenu)
+    {
+        switch (sortMenu)
+        {
+            case UODef.SortMenuList.Power:
+            case UODef.SortMenuList.Hp:
+            case UODef.SortMenuList.Armor:
+            case UODef.SortMenuList.VsInfantry:
+            case UODef.SortMenuList.VsArmor:
+            case UODef.SortMenuList.VsAviation:
+            case UODef.SortMenuList.Search:
+            case UODef.SortMenuList.Juniper:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
     /// Each branch adds three keys, and uid ascending is always last. GarrisonGirl sorts by kind
     /// ascending and WeaponGirl by kind descending; both ignore odrMenu for that key and apply it
     /// to cid instead. Other menus apply odrMenu to their own key, then sort by cid ascending.
-    /// </summary>
-    public static List<MultiSortInfo> CreateCharaSortList(UODef.SortMenuList sortMenu, OrderMenuList odrMenu)
+    /// With zeroLast, a menu that sorts by an ability lists units with zero in it after all others,
+    /// in either direction. Menus that sort by id, kind or level ignore zeroLast.
+    /// </summary>
+    public static List<MultiSortInfo> CreateCharaSortList(UODef.SortMenuList sortMenu, OrderMenuList odrMenu, bool zeroLast = false)
     {
         List<MultiSortInfo> ls = new List<MultiSortInfo>();
         MultiSortInfo sortInfo = new MultiSortInfo ();
@@ -108,6 +165,7 @@
             default :
                 sortInfo.sortStatus = ConvertSortMenuToStatus (sortMenu);
                 sortInfo.sortOrder = odrMenu;
+                sortInfo.zeroLast = zeroLast && IsAbilityMenu (sortMenu);
                 ls.Add (sortInfo);
 
                 sortInfo = new MultiSortInfo ();
